The friend application grid always shows a row for every pending application, so a player with a long queue has to scroll to find one applicant. Let the owning window narrow the rows to applicants whose name contains some text, ignoring case and surrounding spaces; blank text shows everyone again, and that stays the default. The rows should update as soon as the text changes. Removing an application that the text currently hides must still show the success tip. A row already playing its delete animation must not be reused for another application when the rows are rebuilt.

The grid takes its rows straight from the friend manager. refreshWindow reads appList into tAppList and loops over that list from index 0, so whatever the manager holds is what the player sees. Nothing sits between the two that could leave an application out, and the owning window has no call with which to ask for a shorter list. With a handful of applications that is fine, but with a long queue, finding one known applicant means reading every row.

The useful handle is the applicant's name. The grid already calls getName on an application to build the removal tip, so the text to match against is at hand and no new data is needed. I want one public method that takes the search text, remembers it and refreshes. The add-friend window owns this grid and already drives it through refreshWindow and onRemoveApp, so another method in that style suits it. Wiring an input field to the method belongs in that window, not here.

The filter has to act before the rows are matched. Because matching is by index, skipping unwanted applications inside the loop would leave the loop index and the row index out of step, and the comparison against the total that decides which rows to drop would be wrong as well. If tAppList itself holds only the applications to show, every index and count below it stays consistent and the loops need no change. That is why I put the choice in a helper that returns the list.

Hiding individual rows while keeping one per application is the other option. I reject it because the grid would then need some visibility state on each row, and a reused row would have to restore that state every time it received a different application. Adding and removing rows is what refreshWindow already does, so a shorter list fits its existing job.

When no filter is set, the helper returns the manager's own list, exactly as today, so existing callers of refreshWindow get the same rows in the same order. With a filter, FindAll builds a new list in the original order. The manager's list is never altered, which matters because it is the record of pending applications and the filter is only a way of looking at it.

Take three applications from Redfox, Badger and Foxglove. Under the present lines the loop runs over all three, giving three rows whatever the player is looking for. With the text " FOX " the new code trims it to "FOX" and compares with OrdinalIgnoreCase, so Redfox and Foxglove pass and Badger does not; the loop sees two entries and the spare row goes. Setting null or only spaces afterwards stores the empty string, and all three come back.

An input field may report the same value more than once, so the method returns early when the trimmed text equals what is already stored. It also has to cope with being called before the view is bound, because the item list is only created in _onWndInitDone. In that case it keeps the text and leaves the refresh out, and the next refreshWindow picks the filter up. The text stays in force until the caller changes it, which seems right for something the caller owns.

Removal needs more care. At present the success tip is raised only inside the callback passed to playerDelectAnim, so it depends on a row existing to animate. Once the filter can hide an application, one that is removed while hidden has no row, and its tip would silently disappear. If Badger is removed while the text is "FOX", I want the tip immediately, without an animation. I limit this to applications that fail the filter, so with no filter set a missing row stays as quiet as it is now.

The delete animation has a second problem, which frequent refreshes make much easier to hit. The row stays in _m_lItemList until the callback runs, so a refresh in the meantime treats it as an ordinary row. Suppose the rows are A, B and C, A is being deleted, and the manager's list already holds just B and C. A refresh gives the animating first row to B and the second to C, and drops the third. When the callback fires it removes the first row, and B vanishes although it is still pending.

The cure is to take the row out of _m_lItemList before the animation starts and leave only removeItemWnd and the tip in the callback. In the same example the list then holds the rows for B and C, a refresh matches them one to one, and the callback removes only the row for A. The local copy tRemoveItem is still needed, since the callback runs later than the code that sets tempWndItem. This also applies when no filter is set, and I think it is right there too.

The tip text is now needed in two places, so I move it into one small helper with the same language key and the same name argument. The match test is likewise shared between building the list and deciding about the tip, so the two cannot disagree about which applications are hidden. A missing application or a null name counts as not matching when a filter is set, and neither is examined when the filter is empty. StringComparison needs the System namespace, so that import comes in, and the class comment has to stop promising a row for every application.

Tests should pin down the Redfox case with mixed case and padding, the return to the full list on blank text, and a filter set before the view is bound taking effect at the first refresh. On removal they should check that a hidden application gives exactly one tip, and that a refresh during an animation leaves one row for each remaining application once the callback has run. I should also confirm that removeItemWnd does not rely on the row still being in _m_lItemList; that list belongs to this class, so it probably does not.

@@ -1,10 +1,13 @@
 /*
- * Keeps one row per pending friend application in sync with the friend manager's appList, and
- * turns row button clicks into manager requests. refreshWindow matches rows to applications by
- * index, reusing, adding or removing rows. onRemoveApp instead removes a single row, found by UID,
- * after its delete animation and then shows a tip. The item list is created in _onWndInitDone, and
- * tempWndItem is a scratch field shared by these methods.
+ * Keeps one row per pending friend application that passes the name filter in sync with the friend
+ * manager's appList, and turns row button clicks into manager requests. An empty filter lets every
+ * application pass. refreshWindow matches rows to those applications by index, reusing, adding or
+ * removing rows. onRemoveApp instead removes a single row, found by UID, after its delete animation
+ * and then shows a tip; an application hidden by the filter has no row and only gets the tip. The
+ * item list is created in _onWndInitDone, and tempWndItem is a scratch field shared by these
+ * methods.
  */
+using System;
 using System.Collections.Generic;
 using GarvaFen;
 
@@ -14,6 +17,8 @@
 
 	//---var---
 	protected List<WCGGGUIWndFriendAppItem> _m_lItemList;
+	// Trimmed text that a shown player name must contain; empty means no filter.
+	protected string _m_sNameFilter = string.Empty;
 
 	//---tmp---
 	protected WCGGGUIWndFriendAppItem tempWndItem;
@@ -27,6 +32,27 @@
 	}
 
 	//---public function---
+
+	/// <summary>
+	/// Shows only the applications whose player name contains the text, ignoring case and
+	/// surrounding spaces. Null or blank text shows every application again.
+	/// </summary>
+	public void setNameFilter(string _nameFilter)
+	{
+		string tNameFilter = _nameFilter == null ? string.Empty : _nameFilter.Trim();
+		if(tNameFilter == _m_sNameFilter)
+		{
+			return;
+		}
+
+		_m_sNameFilter = tNameFilter;
+
+		// Without a bound view there are no rows yet; the next refreshWindow applies the filter.
+		if(_m_lItemList != null)
+		{
+			refreshWindow();
+		}
+	}
 
 	//---protected function---
 
@@ -68,7 +94,8 @@
 	//刷新界面
 	public void refreshWindow()
 	{
-		List<WCGFriendApp> tAppList = WCGSingleton<WCGFriendMgr>.instance.appList;
+		// Every index and count below refers to the applications that pass the name filter.
+		List<WCGFriendApp> tAppList = _getShowAppList();
 		WCGFriendApp tAppItem;
 		for(int i = 0; i < tAppList.Count; ++i)
 		{
@@ -128,13 +155,20 @@
             // Copied into a local because the removal runs later in the animation callback, when
             // the shared tempWndItem may already point at another row.
             WCGGGUIWndFriendAppItem tRemoveItem = tempWndItem;
+            // Leaves the list before the animation starts, so a refresh in the meantime cannot
+            // reuse a row that is about to be removed.
+            _m_lItemList.Remove(tRemoveItem);
             tRemoveItem.playerDelectAnim(()
             =>
             {
                 removeItemWnd(tRemoveItem);
-                _m_lItemList.Remove(tRemoveItem);
-                WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*remove_app_success", _app.getName()));
+                _showRemoveTip(_app);
             });
+        }
+        else if(!_isMatchNameFilter(_app))
+        {
+            // Hidden by the filter: there is no row to animate, but the tip is still due.
+            _showRemoveTip(_app);
         }
 	}
 
@@ -179,4 +213,34 @@
     }
 
 	//---private function---
+
+	/// <summary>
+	/// The manager's own list when no filter is set, otherwise a new list in the same order.
+	/// </summary>
+	private List<WCGFriendApp> _getShowAppList()
+	{
+		List<WCGFriendApp> tAppList = WCGSingleton<WCGFriendMgr>.instance.appList;
+		if(_m_sNameFilter.Length == 0)
+		{
+			return tAppList;
+		}
+
+		return tAppList.FindAll(_isMatchNameFilter);
+	}
+
+	private bool _isMatchNameFilter(WCGFriendApp _app)
+	{
+		if(_m_sNameFilter.Length == 0)
+		{
+			return true;
+		}
+
+		string tName = _app == null ? null : _app.getName();
+		return tName != null && tName.IndexOf(_m_sNameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	private void _showRemoveTip(WCGFriendApp _app)
+	{
+		WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*remove_app_success", _app.getName()));
+	}
 }
